Pen stroke tracking can report a fractional shift that the picture does not support. When the tracker refines a whole-cell match in quarter-cell steps, small brightness differences count as nothing, and pixels falling off the frame edge are left out of the total. Fractional positions therefore look better than they are, and a stroke can be nudged off the content it is drawn on. A fractional shift should be chosen only when it matches better over the same full set of pixels, judged as exactly as the whole-cell match. Genuine sub-cell movement inside the frame must still be found.

The refinement in `EstimateShift` takes the whole-cell winner, uses its score as the baseline, and lets any quarter-cell candidate with a strictly lower score replace it. That is sound only if both scores measure the same thing. They do not. The fractional score comes from `SumOfAbsoluteDifferencesInterpolated`, which loses error in two ways that the whole-cell sum has no reason to share, and both losses favour the fractional candidate.

The first loss is the cast in `score += (long)Math.Abs(...)`. It is applied to every pixel before summing, so each interpolated difference is cut down to its integer part. Whole-cell differences are integers between gray bytes and lose nothing. An interpolated difference of 0.75 becomes 0, and over a region of many pixels that adds up to a sizeable discount on smooth or slightly noisy material.

Two pixels are enough to show it. Pixel A is 50 in the reference, and the current frame has 50 at the winner with 51 to its right. Pixel B is 60 in the reference, and the current frame has 59 with 60 to its right. The whole-cell score is 0 + 1 = 1. At a quarter cell to the right, A interpolates to 50.25 and B to 59.25, so the real differences are 0.25 and 0.75. The present lines truncate both to 0, and 0 beats 1, so the shift moves without any better match. Summed with their fractions they give 1.0, which is not below 1, and the whole-cell result stands against that candidate.

Truncation also blurs the ranking among fractional candidates. Several can collapse to the same integer total, and because the loops start at -3 in both directions and the comparison is strict, the earliest of them wins. That gives flat-looking cases a lean towards the upper left that has nothing to do with the picture.

The second loss is at the frame edge. Rows and columns whose neighbours would fall outside the grid are skipped with `continue` and add nothing. Suppose the region is 8 cells wide, its winner puts its left side exactly on column 0, and every pixel differs by 1. Each row then scores 8 at the winner. A quarter cell further left, the first column needs source column -1 and is skipped, so the same error per pixel yields 7 and the candidate wins for having been measured on less. The far edge has a similar flaw even without horizontal movement: with a whole-number `deltaX`, the last column still asks for a right neighbour past the grid and is dropped, although that neighbour's weight is 0.

For the first loss I accumulate in a `double` and return a `double`, with `subpixelScore` widened to match. The weights are multiples of a quarter and the inputs are bytes, so every interpolated value is a multiple of one sixteenth and is represented exactly. Ties therefore stay true ties, and the strict comparison keeps favouring the whole-cell winner. Rounding each difference instead of truncating it would still quantise: 0.25 would go to 0 and 0.75 to 1, which merely moves the error. Scaling everything to integer sixteenths would work too, but it would force the baseline to be scaled as well, for no gain.

For the edge I prefer to rule out a candidate whose moved region leaves the grid, checked once per candidate before scoring. Dividing by the number of pixels actually covered is tempting, but it compares different sets of pixels, so a badly matching border column could vanish and flatter the candidate. Repeating the edge pixel for missing positions would compare against picture content that does not exist. The cost is that a match lying on the border cannot be refined outwards, which is acceptable because there is no data there to support it.

Once a candidate is known to be inside, the per-pixel skips have no purpose. The one remaining case is the zero-weight neighbour beyond the last row or column, which I pull back with `Math.Min`. A fractional position inside the grid always has its second neighbour inside as well, so this only takes effect when the weight is 0, and the value read cannot influence the result. Every scored candidate then covers `width` times `height` pixels, just like the baseline.

Callers notice this only through the numbers. `TrackAsync` and the offset expressions built from a stroke's track samples keep their shape, but newly computed tracks can settle on different quarter-cell offsets than today, mostly by staying on the whole cell where the fraction was spurious. Tracks already computed are probably unaffected until the stroke is tracked again.

The scoring method is private, so a test should feed synthetic frames through the tracking entry point. It should pin a picture where the fractional advantage exists only through truncation, a match touching the left border and one touching the right, each expecting no outward fraction. It also needs a case that must still refine: a reference pixel of 100 over current cells 99 and 103 differs by 1 at the whole cell and by 0 a quarter cell to the right, so a frame built that way should still report the fraction.

@@ -169,9 +169,10 @@
 
         double subpixelX = bestDeltaX;
         double subpixelY = bestDeltaY;
-        var subpixelScore = bestScore;
-        // Tries the 48 quarter-cell offsets within ±0.75 of the whole-cell winner, whose integer
-        // score is the baseline to beat.
+        // Held as a double so that fractional scores are compared without being rounded first.
+        double subpixelScore = bestScore;
+        // Tries up to 48 quarter-cell offsets within ±0.75 of the whole-cell winner, whose integer
+        // score is the baseline to beat; an equal score leaves the whole-cell winner in place.
         for (var quarterY = -3; quarterY <= 3; quarterY++)
         {
             for (var quarterX = -3; quarterX <= 3; quarterX++)
@@ -183,6 +184,13 @@
 
                 var deltaX = bestDeltaX + quarterX * 0.25;
                 var deltaY = bestDeltaY + quarterY * 0.25;
+                // Past the grid edge a candidate could only be scored on part of the region, which
+                // would make it look better than the whole-cell winner.
+                if (!StaysInsideGrid(left, width, deltaX, GridWidth) || !StaysInsideGrid(top, height, deltaY, GridHeight))
+                {
+                    continue;
+                }
+
                 var score = SumOfAbsoluteDifferencesInterpolated(reference, current, left, top, width, height, deltaX, deltaY);
                 if (score < subpixelScore)
                 {
@@ -199,43 +207,46 @@
     /// <summary>
     /// Bilinear-samples the current frame at a fractional shift: the floor gives the top-left
     /// source cell and the remainder gives the weights. For example, deltaX -0.5 gives sourceX -1
-    /// and weightX 0.5, blending columns left+x-1 and left+x. Pixels whose 2×2 neighbourhood would
-    /// leave the grid are skipped and add nothing to the score.
-    /// </summary>
-    private static long SumOfAbsoluteDifferencesInterpolated(byte[] reference, byte[] current, int left, int top, int width, int height, double deltaX, double deltaY)
+    /// and weightX 0.5, blending columns left+x-1 and left+x. Differences are summed with their
+    /// fractions, so the score compares directly with a whole-cell one. Callers keep the moved
+    /// region inside the grid, so every pixel of the region counts.
+    /// </summary>
+    private static double SumOfAbsoluteDifferencesInterpolated(byte[] reference, byte[] current, int left, int top, int width, int height, double deltaX, double deltaY)
     {
         var sourceX = (int)Math.Floor(deltaX);
         var sourceY = (int)Math.Floor(deltaY);
         var weightX = deltaX - sourceX;
         var weightY = deltaY - sourceY;
-        long score = 0;
+        double score = 0;
         for (var y = 0; y < height; y++)
         {
             var referenceRow = (top + y) * GridWidth + left;
             var sourceYalpha = top + y + sourceY;
-            var sourceYbeta = sourceYalpha + 1;
-            if (sourceYalpha < 0 || sourceYbeta >= GridHeight)
-            {
-                continue;
-            }
-
+            // The second neighbour lies past the last row or column only when its weight is 0, so
+            // pulling it back changes no interpolated value.
+            var sourceYbeta = Math.Min(sourceYalpha + 1, GridHeight - 1);
             for (var x = 0; x < width; x++)
             {
                 var sourceXalpha = left + x + sourceX;
-                var sourceXbeta = sourceXalpha + 1;
-                if (sourceXalpha < 0 || sourceXbeta >= GridWidth)
-                {
-                    continue;
-                }
-
+                var sourceXbeta = Math.Min(sourceXalpha + 1, GridWidth - 1);
                 var upper = current[sourceYalpha * GridWidth + sourceXalpha] + (current[sourceYalpha * GridWidth + sourceXbeta] - current[sourceYalpha * GridWidth + sourceXalpha]) * weightX;
                 var lower = current[sourceYbeta * GridWidth + sourceXalpha] + (current[sourceYbeta * GridWidth + sourceXbeta] - current[sourceYbeta * GridWidth + sourceXalpha]) * weightX;
                 var interpolated = upper + (lower - upper) * weightY;
-                score += (long)Math.Abs(reference[referenceRow + x] - interpolated);
+                score += Math.Abs(reference[referenceRow + x] - interpolated);
             }
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// Tells whether a span of length cells beginning at start still lies within gridLength cells
+    /// after moving by a possibly fractional delta. Touching either edge exactly is allowed.
+    /// </summary>
+    private static bool StaysInsideGrid(int start, int length, double delta, int gridLength)
+    {
+        var movedStart = start + delta;
+        return movedStart >= 0 && movedStart + length <= gridLength;
     }
 
     /// <summary>
